The AI context for an endpoint lists only the parameters someone has declared. If the path contains a placeholder such as {userId} without a matching path parameter, the list omits it. Include such placeholders as required path parameters, so the consumer knows every value the URL needs.

The snapshot turns each loaded parameter into an EndpointParameterContextDto and stops there. The path template travels beside that list as plain text, and nothing compares the two. When a design is half finished, the template can name a value that the parameter list never mentions, so the AI side receives a contradictory picture and has to notice the gap itself.

I want to derive the missing entries from endpoint.Path and append them after the declared ones. The existing DTO already has room for this: name, location, type, required flag and description. Nothing in the contract has to grow, and whoever resolves IApiDesignModule keeps the same signature. The location is "path" and required is true, because a URL cannot be built without the value. The type is not known, so I use "string" and let the description say that no parameter is declared, which keeps a derived entry distinguishable from a designed one. Writing real parameters to the database would be wrong for a method that only reads.

Take the path /users/{userId}/orders/{orderId} with only orderId declared as a path parameter. Today the list holds orderId alone; afterwards it holds orderId followed by userId with "path", "string" and true. For /users with one query parameter, the result is the same single entry as now. A query parameter called userId does not satisfy {userId}, since only declarations located in the path count. Names are compared with exact case, and a placeholder that appears twice yields one entry.

The text between the braces is taken as it stands, so a template like {id:int} would give the name id:int; paths here are probably plain templates, but that is worth checking. The ordering comment also has to mention the appended entries. Tests should pin down the partly declared path, the same-named query parameter, the repeated placeholder, and a fully declared path whose list stays unchanged.

@@ -74,8 +74,21 @@
             }
         }
 
+        // Placeholders in the path template that no path parameter declares; for example
+        // /users/{userId} without a userId path parameter yields one extra entry.
+        var declaredPathNames = endpoint.Parameters
+            .Where(p => p.In.ToString().Equals("path", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Name)
+            .ToHashSet();
+        var undeclaredPathParameters = System.Text.RegularExpressions.Regex.Matches(endpoint.Path, @"\{([^{}]+)\}")
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .Where(name => !declaredPathNames.Contains(name))
+            .Select(name => new EndpointParameterContextDto(
+                name, "path", "string", true, "Path placeholder with no declared parameter"));
+
         // Enum values are lowercased, so a method of Get is sent as "get". Parameters follow
-        // SortOrder and responses follow StatusCode.
+        // SortOrder, then undeclared placeholders in path order; responses follow StatusCode.
         return new EndpointAiContextDto(
             endpoint.Id,
             endpoint.PublicId,
@@ -94,6 +107,7 @@
                     p.Required,
                     p.Description
                 ))
+                .Concat(undeclaredPathParameters)
                 .ToList(),
             RequestBody: endpoint.RequestBody != null
                 ? new EndpointRequestBodyContextDto(
